Every request to the web API goes out exactly once. A dropped connection, a gateway timeout or a 503 while the service restarts goes straight to the caller's OnError. Callers that ask for retries are ignored: SendPostRequest takes a count that some callers set to 0 and others to 2, but it has no effect.

Requests that fail only in passing should be sent again a few times after a growing pause, or after the wait the server names. POST must not be repeated where a duplicate could result. The callbacks should still fire once, with the final reply.

Today Send builds the URL and then starts one Task.Run that checks ApiCache for a GET and has a single try block. That block creates an HttpRequestMessage, sends it through cookieClient or plainClient, and reads the status and the body. If anything throws, the catch sets code to 0, the body to an empty array and failure to the exception message. Whatever came back then goes straight to container.Receive, so a single failed exchange is the final answer. On a mobile link or during a rolling deploy that is harsh: a GET that happens to land on a 502 or 503 sends the caller into its error path, although the same GET a second later would have worked.

The caller side already expects something better. SendPostRequest carries an int parameter, unusedCount, with a default of 2. The callers do not pass it in one fixed form: instance creation passes 0 and the inventory clone passes 2. So the class comment's claim that the unused* arguments come in only one form is wrong for this one. The count only makes sense as the number of extra attempts, and I am going to honour it under the name retryCount. All known callers that pass it do so by position, so the rename breaks none of them.

The core of the work is a loop around the existing exchange inside Send. Each pass builds a fresh HttpRequestMessage, because a message cannot be sent twice, and it keeps the same handling of the status, the body and the exception. After each pass I decide whether to stop: I stop when the attempts are used up or the result is not worth repeating. Only after the loop do the cache save and container.Receive run, so the callbacks fire once, with the last reply and the last failure message. The ApiCache lookup stays before the loop, so a cached GET is never retried, and a retried GET that finally succeeds is cached exactly as a first-time success would be.

Which results deserve a retry depends on the method. GET, PUT and DELETE are idempotent, so sending them twice is harmless. For those I retry on code 0 (the request threw, which also covers HttpClient's own timeout) and on 408, 429, 502, 503 and 504. POST is different. When the connection drops after the body went out, the server may already have created the group or the clone, and sending it again would make a duplicate. For any method other than GET, PUT and DELETE I therefore retry only on 429 and 503, which a server sends to refuse work it has not started. A 500 is never retried for any method, because it usually means the request itself upset the server, and repeating it wastes time before the caller gets the same error.

I considered retrying POST on code 0 as well, since that is the most common failure in passing. I decided against it. The count comes from callers that chose 2 long before this behaviour existed, and a silent duplicate is worse than an error the user can act on. A caller that truly wants a blind resend can still issue it from OnError.

The pause between attempts comes from a small helper. When the reply has a Retry-After header, its Delta is used directly. If the header gives a Date instead, the wait is that date minus DateTimeOffset.UtcNow, clamped at zero. Otherwise the wait starts at FirstRetryDelay seconds and doubles with each attempt, capped at MaxRetryDelay. If the server asks for more than MaxRetryDelay, I give up rather than wait less than it asked for, because retrying early would only draw another 429. The exchange stays on the thread pool and the waits are Task.Delay, so no thread is blocked while waiting.

The defaults per entry point need care so that what callers pass today keeps its meaning. SendPostRequest keeps its default of 2, now written as DefaultRetryCount, which has the same value. SendGetRequest, SendPutRequest and SendDeleteRequest each get an optional retryCount as their last parameter, defaulting to DefaultRetryCount. Since it comes last, every positional call still binds exactly as before. Fetch calls SendGetRequest without it and so inherits the GET default.

SendPostFormRequest always passes 0. A multipart form is turned into content by form.CreateContent() on each pass. Whether that content can be built a second time from the same form probably depends on how its streams are held, and I do not want to depend on that. Form uploads therefore keep their single attempt.

SendRequest gets an optional int? retryCount. When it is null, the count is DefaultRetryCount for GET, PUT and DELETE and 0 for anything else. A POST through SendRequest therefore keeps its single attempt unless the caller asks for more, while the inventory and transaction GETs gain the retries.

I rejected a few alternatives that the code might suggest. One is a shared retry policy inside the HttpClient handlers. But Verified only installs certificate checking, and a handler-level policy would know nothing about the per-call count or the container. Another is to retry inside the container's Receive. That would run the callbacks' validation once per attempt and split the request logic across two classes. Keeping the loop in Send, where the request is rebuilt anyway, is the smallest honest place for it.

Edge cases. A negative retryCount simply means no retries, because the attempt counter is already at or past it. If a Retry-After date has passed, the wait is zero. A retryAfter of null makes the lifted comparison with the limit false, so the backoff applies. code, body and failure are assigned on every path through each pass, so their values after the loop are always the last pass's. For a GET that runs out of retries, the 503 is not cached, because the cache save still requires a 2xx code.

Two examples. A GET of users/x/instances/groups that returns 503, then 503, then 200 today calls Receive(503, body, null) after one exchange. With the loop it waits 1 second, tries again, waits 2 seconds, gets the 200, caches it for cacheLifetime and calls Receive(200, body, null). A POST to instances with the count 0 that hits a dropped connection calls Receive(0, empty, message) both today and afterwards. A group POST with the default 2 that gets a 429 with Retry-After of 120 seconds also stops at once and reports the 429, because 120 exceeds MaxRetryDelay of 30.

The class comment has to change too. It must describe the retries, which failures count as passing for which methods, the Retry-After rule and the single callback, and it must stop implying that every unused-looking argument is ignored. The new constants each get a short summary in the style of DefaultCacheLifetime.

Tests should cover these cases against the stub server:
- a GET answered 503 then 200 reaches OnSuccess once, after a second request;
- a POST answered 502 reaches OnError after exactly one request;
- a POST answered 503 then 200 succeeds with the default count and fails with a count of 0;
- a Retry-After above the limit stops the retries;
- a form post is sent exactly once on a 503.

@@ -25,8 +25,14 @@
     /// error.message. A successful GET reply is kept in ApiCache under its URL for cacheLifetime
     /// seconds unless disableCache, and served from there without a request while it lasts.
     /// useCookies sends and keeps the session cookies; the Send* forms other than SendRequest
-    /// always do. Requests start at once in any priority; the arguments the callers pass only
-    /// in one fixed form (the unused* ones) are taken and not used.
+    /// always do. A request that fails in passing is sent again up to retryCount more times,
+    /// after the wait the server names in Retry-After or else a wait that starts at
+    /// FirstRetryDelay seconds and doubles each time. GET, PUT and DELETE are sent again when no
+    /// reply came or on 408, 429, 502, 503 and 504; any other method, POST among them, only on
+    /// 429 and 503, which a server sends before it acts. Form posts are never sent again. A
+    /// Retry-After longer than MaxRetryDelay seconds ends the retries. OnSuccess or OnError is
+    /// called once, with the last reply. Requests start at once in any priority; the arguments
+    /// the callers pass only in one fixed form (the unused* ones) are taken and not used.
     /// </summary>
     public static class API
     {
@@ -34,6 +40,21 @@
         /// Seconds a GET reply is kept when the caller gives no lifetime.
         /// </summary>
         public const float DefaultCacheLifetime = 10f;
+
+        /// <summary>
+        /// Times a failed request is sent again when the caller gives no count.
+        /// </summary>
+        public const int DefaultRetryCount = 2;
+
+        /// <summary>
+        /// Seconds before the first retry when the server names no Retry-After; each later retry waits twice as long.
+        /// </summary>
+        public const float FirstRetryDelay = 1f;
+
+        /// <summary>
+        /// The longest wait in seconds before a retry; a server asking for more ends the retries.
+        /// </summary>
+        public const float MaxRetryDelay = 30f;
 
         /// <summary>
         /// The address every endpoint is appended to.
@@ -90,39 +111,41 @@
 
         public static void SendGetRequest<T>(string endpoint, T responseContainer, Dictionary<string, Token> requestParams = null, bool disableCache = false,
             float cacheLifetime = DefaultCacheLifetime, Action<Token> unusedCallback = null, bool unusedFlag = false, JobPriority priority = JobPriority.Normal,
-            object unusedState = null) where T : ApiContainer
-        {
-            Send(HTTPMethods.Get, endpoint, responseContainer, requestParams, null, true, disableCache, cacheLifetime);
+            object unusedState = null, int retryCount = DefaultRetryCount) where T : ApiContainer
+        {
+            Send(HTTPMethods.Get, endpoint, responseContainer, requestParams, null, true, disableCache, cacheLifetime, retryCount);
         }
 
         public static void SendPostRequest(string endpoint, ApiContainer responseContainer, Dictionary<string, Token> requestParams = null, object unusedState = null,
-            bool unusedFlag = false, int unusedCount = 2, JobPriority priority = JobPriority.Normal, object unusedContext = null)
-        {
-            Send(HTTPMethods.Post, endpoint, responseContainer, requestParams, null, true, true, 0);
+            bool unusedFlag = false, int retryCount = DefaultRetryCount, JobPriority priority = JobPriority.Normal, object unusedContext = null)
+        {
+            Send(HTTPMethods.Post, endpoint, responseContainer, requestParams, null, true, true, 0, retryCount);
         }
 
         public static void SendPutRequest<T>(string endpoint, T responseContainer, Dictionary<string, Token> requestParams = null, object unusedState = null,
-            bool unusedFlag = false, JobPriority priority = JobPriority.Normal, float unusedNumber = 0, object unusedContext = null) where T : ApiContainer
-        {
-            Send(HTTPMethods.Put, endpoint, responseContainer, requestParams, null, true, true, 0);
+            bool unusedFlag = false, JobPriority priority = JobPriority.Normal, float unusedNumber = 0, object unusedContext = null,
+            int retryCount = DefaultRetryCount) where T : ApiContainer
+        {
+            Send(HTTPMethods.Put, endpoint, responseContainer, requestParams, null, true, true, 0, retryCount);
         }
 
         public static void SendDeleteRequest<T>(string endpoint, T responseContainer, Dictionary<string, Token> requestParams = null, object unusedState = null,
-            bool unusedFlag = false, JobPriority priority = JobPriority.Normal, object unusedContext = null) where T : ApiContainer
-        {
-            Send(HTTPMethods.Delete, endpoint, responseContainer, requestParams, null, true, true, 0);
+            bool unusedFlag = false, JobPriority priority = JobPriority.Normal, object unusedContext = null, int retryCount = DefaultRetryCount) where T : ApiContainer
+        {
+            Send(HTTPMethods.Delete, endpoint, responseContainer, requestParams, null, true, true, 0, retryCount);
         }
 
         public static void SendPostFormRequest(string endpoint, ApiContainer responseContainer, HTTPMultiPartForm form, object unusedState = null,
             bool unusedFlag = false, JobPriority priority = JobPriority.Normal, object unusedContext = null)
         {
-            Send(HTTPMethods.Post, endpoint, responseContainer, null, form, true, true, 0);
+            Send(HTTPMethods.Post, endpoint, responseContainer, null, form, true, true, 0, 0);
         }
 
         public static void SendRequest(string endpoint, HTTPMethods method, ApiContainer responseContainer, ApiRequestData requestParams = default,
-            bool useCookies = false, bool disableCache = false, float cacheLifetime = DefaultCacheLifetime)
-        {
-            Send(method, endpoint, responseContainer, requestParams.Parameters, null, useCookies, disableCache, cacheLifetime);
+            bool useCookies = false, bool disableCache = false, float cacheLifetime = DefaultCacheLifetime, int? retryCount = null)
+        {
+            Send(method, endpoint, responseContainer, requestParams.Parameters, null, useCookies, disableCache, cacheLifetime,
+                retryCount ?? (IsIdempotent(method) ? DefaultRetryCount : 0));
         }
 
         /// <summary>
@@ -171,7 +194,7 @@
         }
 
         private static void Send(HTTPMethods method, string endpoint, ApiContainer container, Dictionary<string, Token> parameters, HTTPMultiPartForm form,
-            bool useCookies, bool disableCache, float cacheLifetime)
+            bool useCookies, bool disableCache, float cacheLifetime, int retryCount)
         {
             bool inQuery = method == HTTPMethods.Get || method == HTTPMethods.Delete;
             string url = Url(endpoint, inQuery ? parameters : null);
@@ -185,21 +208,31 @@
                 }
                 int code;
                 byte[] body;
-                string failure = null;
-                try
+                string failure;
+                for (int attempt = 0; ; attempt++)
                 {
-                    using var request = new HttpRequestMessage(new HttpMethod(method.ToString().ToUpperInvariant()), url);
-                    if (!inQuery)
-                        request.Content = form?.CreateContent() ?? new StringContent(Encode(parameters ?? new Dictionary<string, Token>()), Encoding.UTF8, "application/json");
-                    using var response = await (useCookies ? cookieClient : plainClient).SendAsync(request);
-                    code = (int)response.StatusCode;
-                    body = await response.Content.ReadAsByteArrayAsync();
-                }
-                catch (Exception e)
-                {
-                    code = 0;
-                    body = Array.Empty<byte>();
-                    failure = e.Message;
+                    TimeSpan? retryAfter = null;
+                    failure = null;
+                    try
+                    {
+                        using var request = new HttpRequestMessage(new HttpMethod(method.ToString().ToUpperInvariant()), url);
+                        if (!inQuery)
+                            request.Content = form?.CreateContent() ?? new StringContent(Encode(parameters ?? new Dictionary<string, Token>()), Encoding.UTF8, "application/json");
+                        using var response = await (useCookies ? cookieClient : plainClient).SendAsync(request);
+                        code = (int)response.StatusCode;
+                        body = await response.Content.ReadAsByteArrayAsync();
+                        retryAfter = RetryAfter(response);
+                    }
+                    catch (Exception e)
+                    {
+                        code = 0;
+                        body = Array.Empty<byte>();
+                        failure = e.Message;
+                    }
+                    if (attempt >= retryCount || !ShouldRetry(method, code)) break;
+                    TimeSpan? delay = RetryDelay(attempt, retryAfter);
+                    if (delay == null) break;
+                    await Task.Delay(delay.Value);
                 }
                 if (cacheId != null && cacheLifetime > 0 && code >= 200 && code < 300)
                     ApiCache.Save(cacheId, new CachedReply(code, body, cacheLifetime));
@@ -221,6 +254,46 @@
         }
 
         /// <summary>
+        /// Whether a reply with this code (0 when none came) is worth sending again. GET, PUT and DELETE
+        /// may be repeated on any failure in passing; any other method only on the refusals a server
+        /// sends before it acts on the request.
+        /// </summary>
+        private static bool ShouldRetry(HTTPMethods method, int code)
+        {
+            if (code == 429 || code == 503) return true;
+            if (!IsIdempotent(method)) return false;
+            return code == 0 || code == 408 || code == 502 || code == 504;
+        }
+
+        private static bool IsIdempotent(HTTPMethods method)
+        {
+            return method == HTTPMethods.Get || method == HTTPMethods.Put || method == HTTPMethods.Delete;
+        }
+
+        /// <summary>
+        /// The wait the server asks for in Retry-After, or null when it names none.
+        /// </summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta != null) return header.Delta.Value;
+            if (header?.Date != null) return header.Date.Value - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        /// <summary>
+        /// The wait before the retry that follows this attempt, or null when the server asks for longer than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? RetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var limit = TimeSpan.FromSeconds(MaxRetryDelay);
+            if (retryAfter > limit) return null;
+            if (retryAfter.HasValue) return retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Value;
+            var backoff = TimeSpan.FromSeconds(FirstRetryDelay * Math.Pow(2, attempt));
+            return backoff > limit ? limit : backoff;
+        }
+
+        /// <summary>
         /// A successful GET reply as ApiCache keeps it.
         /// </summary>
         private sealed class CachedReply : ApiCacheObject
